During the boss tap challenge, accepting a tap does more work than the decision needs. The tap position is fetched from the input system several times, the screen width is read twice, and the half already ruled out is still tested. The current arrow is looked up again for each use. Finishing a sequence repeats a component search, and hiding the list allocates a new wait object each time. Taps are where a hitch is most noticeable, so please trim this repeated work. Accepted taps, sounds, sprites, arrow odds and public members must stay as they are.

Press is the path that matters here, because it is polled for input and it is where the player expects an immediate answer. On a frame without a tap it is already cheap: canPress is tested first, and Input.GetMouseButtonDown is asked only if that holds. I see nothing worth gaining on idle frames. The waste is all in the frame where a tap does arrive.

In that frame Input.mousePosition is evaluated separately for the height check, for the right half test and for the left half test. Each evaluation goes through the engine's input property and gives the same answer within one frame. Screen.width is likewise read for both halves. The two half tests are independent ifs, so a tap that has just been judged on the right is then tested against the left as well, although it can never match.

The arrow is handled in the same way. arrows [currentStep] is indexed to compare the direction and indexed again to set the pressed sprite. The success and failure handling is also written out twice, once per side. That duplication costs no time in itself, but it means any saving would have to be made twice and kept in step.

Take a 1920 by 1080 screen, a tap at x 1500 and y 600, and a current arrow whose direction is "right". Under the present lines 600 is above 216, 1500 is above 960, the click sound plays, the sprite is set and currentStep goes up by one. Then 1500 is tested against 960 once more for the left half. That is three position reads, two width reads and two array lookups for the one tap. With the new lines the result is the same, with one position read, one width read and one lookup.

A tap at x 400 and y 600 on that same "right" arrow is a miss. At present the right half test fails, the left half test succeeds, the direction does not equal "left", and the sprite is set to the failed state before ProcessWhenFinishMove is called with false. The new lines do exactly that in the same order, again with a single position read. No click sound plays in either case.

My approach is to copy the position into a local once, return early when the tap does not count, and choose the half with an if and an else if. The judging moves into one private method that takes the side that was tapped. It holds the arrow in a local, so the comparison and the sprite call work on the same reference. Fetching it once is safe because currentStep only moves after the arrow's last use.

The boundaries need care, since I am inverting the height condition. Today a tap counts only when y is strictly greater than Screen.height / 5, so the early return has to use less than or equal. A tap at y 216 on a 1080 pixel screen is refused before and after. The centre line stays neutral too: x 960 on a 1920 pixel screen is neither greater nor less than 960, so neither branch is taken. The pause check still comes after the height check, so GameManager is asked in the same situations as today.

I considered going further and storing the screen thresholds in fields, but a rotation or a window resize would leave them stale and they would need refreshing. One read per tap is cheap enough and always right. I also considered recording the expected sides in a separate array when the arrows are drawn, which would avoid comparing strings. That would create a second source of truth beside currentDirection, which the level tests read to decide where to tap. Comparing "left" with "right" is not expensive, so I leave the arrow as the authority.

The last correct tap carries one extra cost: ProcessWhenFinishMove calls GetComponent for the Animator on the ControllerUseSkill object before playing skillName. I keep the found Animator together with the object it came from. If the object behind ControllerUseSkill.Instance changes, or the Animator has been destroyed, the search runs again. Unity's overloaded equality makes a destroyed component compare equal to null, so that one test covers both never found and gone.

I resolve the Animator when it is first needed and not in Awake. I cannot assume that ControllerUseSkill.Instance is ready that early, and touching it sooner could introduce a failure where there is none now. The consequence is that the first completed sequence still pays for the search and only later ones skip it. If the move list is created anew for every boss, this part gains nothing, but it also costs nothing. Whether it is reused probably depends on the holder that shows and hides it, and that still has to be checked.

Two smaller spots belong to the same effort. HideMoveList creates a WaitForSeconds of one second on each run. The object only describes a duration, so one shared instance serves every run and the delay stays at one second. InitMoveList indexes arrows for the activation and again for the sprite. One local covers both, and activation still happens before Random.value is drawn, so the sequence of random draws is undisturbed and values of 0.5 and above still mean "right".

The direction names now appear both where arrows are drawn and where taps are judged, so I give them two private constants. They keep the values "right" and "left", which matters because SetSPrite receives them and currentDirection is compared against them. Being private, they do not show up in the inspector, and neither do the remembered Animator and its object.

From outside nothing should change. Press, ProcessWhenFinishMove, HideMoveList and InitMoveList keep their signatures, and canPress stays a public field that is consulted on every call, which is needed because the boss counter clears it from outside. Reaching numArrow still ends the run in the same call that judges the last tap, so the index never passes the last arrow.

Tests should pin behaviour, since the saving itself is hard to assert. I would cover a correct and a wrong tap on each half, a tap exactly on the centre line, and one at exactly a fifth of the height, checking that the last two leave currentStep alone. A full run of correct taps should start the skill animation once, and a second full run on the same controller should start it again, which exercises the remembered Animator. A run after ControllerUseSkill has been replaced would confirm that the new object's Animator is the one that plays. The actual gain should be judged in the profiler on a device, and I expect it to be modest.

@@ -20,6 +20,16 @@
 
 	public int numSkillOfPlayer = 1;
 	public string skillName = "Skill2";
+
+	private const string RightSide = "right";
+	private const string LeftSide = "left";
+
+	// Only describes a duration, so every run of HideMoveList can share it.
+	private static readonly WaitForSeconds HideDelay = new WaitForSeconds (1f);
+
+	// The animator found last and the object it was found on, see FindSkillAnimator.
+	private Animator skillAnimator;
+	private GameObject skillUser;
 
 	void Awake(){
 		instance = this;
@@ -55,47 +65,44 @@
 
 
 	public void Press(){
-		if (canPress && Input.GetMouseButtonDown (0)) {
-			// Integer division: taps in the bottom fifth are ignored, e.g. below 216 px on a 1080
-			// px screen; a tap exactly on the centre line matches neither half.
-			if (Input.mousePosition.y > Screen.height / 5 && GameManager.Instance().gameState != GameState.Paused) {			
+		if (!canPress || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
 
-				if (Input.mousePosition.x > Screen.width / 2) {
-					if (arrows [currentStep].currentDirection == "right") {						
+		// The position cannot change within a frame, so one read serves every check below.
+		Vector3 tap = Input.mousePosition;
 
-						SoundManager.Instance.MakeClickSound ();
-						arrows [currentStep].SetSpriteWhenPress (true);
-						++currentStep;
+		// Integer division: taps in the bottom fifth are ignored, e.g. below 216 px on a 1080
+		// px screen; a tap exactly on the centre line matches neither half.
+		if (tap.y <= Screen.height / 5 || GameManager.Instance().gameState == GameState.Paused) {
+			return;
+		}
 
-						// Reaching numArrow ends the run and clears canPress, so currentStep never
-						// indexes past the last arrow.
-						if (currentStep == numArrow) {
-							ProcessWhenFinishMove (true);
-						}
-					} else {						
+		int centre = Screen.width / 2;
+		if (tap.x > centre) {
+			JudgeTap (RightSide);
+		} else if (tap.x < centre) {
+			JudgeTap (LeftSide);
+		}
+	}
 
-						arrows [currentStep].SetSpriteWhenPress (false);
-						ProcessWhenFinishMove (false);
-					}
-				}
+	private void JudgeTap(string side){
+		ArrowScript arrow = arrows [currentStep];
 
-				if (Input.mousePosition.x < Screen.width / 2) {
-					if (arrows [currentStep].currentDirection == "left") {
-						SoundManager.Instance.MakeClickSound ();
-						arrows [currentStep].SetSpriteWhenPress (true);
-						++currentStep;
+		if (arrow.currentDirection != side) {
+			arrow.SetSpriteWhenPress (false);
+			ProcessWhenFinishMove (false);
+			return;
+		}
 
-						if (currentStep == numArrow) {
-							ProcessWhenFinishMove (true);
-						}
-					} else {
-						arrows [currentStep].SetSpriteWhenPress (false);
-						ProcessWhenFinishMove (false);
-					}
-				}
+		SoundManager.Instance.MakeClickSound ();
+		arrow.SetSpriteWhenPress (true);
+		++currentStep;
 
-
-			}
+		// Reaching numArrow ends the run and clears canPress, so currentStep never
+		// indexes past the last arrow.
+		if (currentStep == numArrow) {
+			ProcessWhenFinishMove (true);
 		}
 	}
 
@@ -109,7 +116,7 @@
 		if (isSuccess) {			
 			canPress = false;			
 			ControllerUseSkill.Instance.SetUsingOneSkill ();
-			ControllerUseSkill.Instance.gameObject.GetComponent<Animator> ().Play (skillName);			
+			FindSkillAnimator (ControllerUseSkill.Instance.gameObject).Play (skillName);
 		} else {			
 			// A wrong tap makes the boss use its skill at once instead of waiting for the
 			// countdown.
@@ -121,8 +128,17 @@
 
 
 	public IEnumerator HideMoveList(){
-		yield return new WaitForSeconds (1f);
+		yield return HideDelay;
 		gameObject.SetActive (false);
+	}
+
+	// Searches for the animator only when the object changed or the animator was destroyed.
+	private Animator FindSkillAnimator(GameObject user){
+		if (skillAnimator == null || skillUser != user) {
+			skillUser = user;
+			skillAnimator = user.GetComponent<Animator> ();
+		}
+		return skillAnimator;
 	}
 
 	public void ChangeToNormal(){
@@ -145,13 +161,9 @@
 	public void InitMoveList(){		
 		for (int i = 0; i < numArrow; i++) {			
 
-			arrows [i].gameObject.SetActive (true);
-
-			if (Random.value >= 0.5f) {
-				arrows [i].SetSPrite ("right");
-			} else {
-				arrows [i].SetSPrite ("left");
-			}
+			ArrowScript arrow = arrows [i];
+			arrow.gameObject.SetActive (true);
+			arrow.SetSPrite (Random.value >= 0.5f ? RightSide : LeftSide);
 		}
 		canPress = true;
 	}
